When a block is placed on a block diagram through the form, the new node takes its width and height from the form exactly as they arrive. If either is zero or negative, the node is saved with no usable area and is hard to find or select.

A dimension that is not greater than zero should fall back to a sensible size, 120 wide and 80 high, each judged on its own. Positive dimensions must be kept as given, and position and stacking must not change. An extension derived from this one should be able to choose its own fallback, depending on the block.

InitNode fills the Instance of the new BlockNode straight from the form: X, Y and ZIndex, then Width and Height. The last two are plain assignments from nodeData.Width and nodeData.Height, with no condition on them. Whatever the form carries becomes the size of the node, and CreateNode then saves it through SaveOrUpdate, with a validation hook in front that does nothing.

That is fine for position and stacking, since zero and negative values can be perfectly meaningful there. Size is different. A width of 0 does not describe a block that somebody can see, and a negative one does not describe a block at all. The cause is that the initializer treats all five values alike, although only three of them are meaningful over their whole range.

With a form that gives Width 0 and Height 0, the present lines store 0 by 0. With the new lines the same form gives 120 by 80. With Width 200 and Height 0, the present lines store 200 by 0, and the new ones store 200 by 80, because the missing height is filled in while the width the user did supply is respected. A form with 200 by 150 gives 200 by 150 either way.

I judge each dimension separately rather than replacing the pair when one is bad. Discarding a valid width because the height is absent would throw away real input, and the result would surprise whoever supplied it. The price is that the proportions may look slightly odd when only one value arrives, which is easy to correct on the diagram and much better than a node with no area.

The validation hook is the other place the code itself suggests: it could refuse such a form outright. I prefer not to, because a missing size is a small gap with an obvious answer, and refusing would turn a request that succeeds today into a failure. Supplying a size keeps creation working and only alters the outcome where the stored dimension would have been unusable. Negative values get the same treatment as zero, since keeping them has no benefit I can see.

The test is written as "greater than zero, otherwise the fallback", not as "equal to zero". That covers negative input in the same expression. I expect the dimensions to be int or double; the comparison and the integer fallback suit both, and if they are floating point, a value that is not a number also fails the comparison and lands on the fallback. The smallest positive value is still accepted as given: a width of 1 stays 1, because I am not introducing a minimum size, only handling the absence of a usable one.

For the option, the fallback comes from two protected virtual methods that receive the Block, with the values 120 and 80 held in constants. Constants alone would do for this class, but the class is public and not sealed, and a derived extension may well want larger nodes for some blocks. Passing the block costs nothing here because InitNode already has it as semanticEntity. The methods are consulted only when the form's dimension is unusable, so an override can never displace a positive size. They return what the override decides without a second check, so their documentation has to say that the value should be greater than zero.

Little else has to move. The node is still built in one initializer, so the existing remark about Parent being set on the same Instance object remains accurate, and X, Y and ZIndex keep their direct assignments. The opening comment of the file says Width and Height come from the form, which would be only partly true afterwards, so it needs a sentence about the fallback. A summary on the class is also worthwhile, since it now offers something for derived classes to override.

Tests should pin the size stored on the node for a positive pair, for zero in both dimensions, for zero in just one of them in each direction, and for a negative value. One case should confirm that a zero or negative X and Y pass through untouched, so that nobody later extends the rule to position by analogy. A last case should use a small derived extension whose fallback depends on the block, checking that its value is used for a zero width and ignored for a positive one.

@@ -3,7 +3,8 @@
  * CreateNode runs a validation hook that does nothing, builds the node in InitNode, saves it with
  * SaveOrUpdate and returns the entity id read afterwards. InitNode needs the global "BlockNode"
  * stereotype and fails without it. The node's Instance receives X, Y, ZIndex, Width and Height
- * from the form, then its parent diagram.
+ * from the form, then its parent diagram. A width or height that is not greater than zero is
+ * replaced by a fallback size, which derived classes can choose per block.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
@@ -19,6 +20,11 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockServices
 {
+	/// <summary>
+	/// Creates the node that shows an existing block on a block diagram. Derived classes can
+	/// override GetFallbackWidth and GetFallbackHeight to choose the size of nodes for which the
+	/// form gives no usable size.
+	/// </summary>
 	public class CreateBlockNodeWithFormExtension : CreateNodeExtensionBase<Block>, ICreateNodeExtension
 	{
 		/// <summary>
@@ -26,6 +32,16 @@
 		/// here.
 		/// </summary>
 		private static HashSet<string> ValidDiagramTypes = new HashSet<string> { typeof(BlockDiagram).FullName };
+
+		/// <summary>
+		/// Width of a new node when the form gives none that is greater than zero.
+		/// </summary>
+		private const int StandardFallbackWidth = 120;
+
+		/// <summary>
+		/// Height of a new node when the form gives none that is greater than zero.
+		/// </summary>
+		private const int StandardFallbackHeight = 80;
 
 		protected override EntityId CreateNode(RiaSession session, Block semanticEntity, IAbstractDiagram diagramInstance, IFormNodeView nodeData)
 		{
@@ -62,8 +78,9 @@
 						X = nodeData.X,
 						Y = nodeData.Y,
 						ZIndex = nodeData.ZIndex,
-						Width = nodeData.Width,
-						Height = nodeData.Height
+						// Each dimension falls back on its own, so a usable one is always kept.
+						Width = nodeData.Width > 0 ? nodeData.Width : GetFallbackWidth(semanticEntity),
+						Height = nodeData.Height > 0 ? nodeData.Height : GetFallbackHeight(semanticEntity)
 					}
 			};
 			// Parent is set on the same Instance object the nested initializer filled in, because
@@ -71,6 +88,27 @@
 			blockNode.Instance.Parent = diagramInstance;
 			return blockNode;
 		}
+
+		/// <summary>
+		/// Gives the width of the new node when the width in the form is not greater than zero.
+		/// </summary>
+		/// <param name="block">The block that the new node shows.</param>
+		/// <returns>The width to store; it should be greater than zero.</returns>
+		protected virtual int GetFallbackWidth(Block block)
+		{
+			return StandardFallbackWidth;
+		}
+
+		/// <summary>
+		/// Gives the height of the new node when the height in the form is not greater than zero.
+		/// </summary>
+		/// <param name="block">The block that the new node shows.</param>
+		/// <returns>The height to store; it should be greater than zero.</returns>
+		protected virtual int GetFallbackHeight(Block block)
+		{
+			return StandardFallbackHeight;
+		}
+
 		protected override bool IsDiagramTypeValid(string diagramTypeFullName)
 		{
 			return ValidDiagramTypes.Contains(diagramTypeFullName);
